The simulation view tells the host application when a run completes, when an alarm occurs and when an auto margin is selected. It says nothing when the native window starts or finishes drawing, or when the user accepts a zoom frame, although the window already reports all three. As a result, forms cannot disable buttons while a path is being drawn, show a busy indicator, or react to a finished zoom. Please raise these reports as events on the control, and let callers ask whether a drawing is currently in progress.

The control turns native window reports into .NET events in its OnWindowEvent override. Today only four ids do anything there. OCPSEV_COMPLETE, OCPSEV_ALARM and OCPSEV_SELECTAUTOMARGIN raise OnComplete, OnAlarm and OnSelectAutoMargin, and OCPSEV_MOUSEMOVE is unpacked into a MouseEventArgs. The remaining three ids, OCPSEV_DRAWBEGIN, OCPSEV_DRAWEND and OCPSEV_ZOOMACCEPT, fall through together with the default branch. A comment says they are received but deliberately produce no event, and the summary on the constants repeats that only complete, alarm, auto-margin selection and mouse move are acted on.

The native side therefore already tells us when it starts drawing, when it stops, and when a zoom frame is accepted. We throw that information away. A form that hosts the view and wants to grey out Play, Step or Replay during drawing, show a progress cursor, or refresh its own axis readout after a zoom has nothing to hook into. The closest it can get is OnComplete, and completion of a simulation run is not the same thing as the end of a redraw. A zoom or a change of viewpoint probably redraws without any run completing.

The fix belongs in this control, because it is the only place that sees these ids. I will declare three new public events, OnDrawBegin, OnDrawEnd and OnZoomAccept. They follow the naming of the existing OnComplete, OnAlarm and OnSelectAutoMargin, even though an On prefix is unusual for .NET events, because consistency with the events callers already subscribe to matters more here. Each one is raised with EventArgs.Empty, the same pattern as the existing three. The summary above OnWindowEvent already tells subscribers that handlers get EventArgs.Empty and must query the control for details, so that comment stays true.

I considered passing Param through in a custom EventArgs for the new ids. Nothing in these lines tells me what Param carries for draw begin, draw end or zoom accept. Only the mouse move packing is documented. Inventing a meaning for it would be worse than leaving it out. If a later need appears, a new EventArgs type can be added without breaking handlers written against EventHandler today.

Events alone answer "tell me when" but not "is it happening now". A button's Click handler that wants to refuse Play while a drawing is in progress would otherwise have to subscribe to both events and keep its own flag. So I also add a read-only IsDrawing property, backed by a private m_Drawing field. OCPSEV_DRAWBEGIN sets it to true and OCPSEV_DRAWEND sets it to false. In both cases the field is updated before the matching event is raised, so a handler attached to OnDrawEnd that checks IsDrawing already sees false.

The property follows the conventions of the other run-time readings. It is marked Browsable(false) and ReadOnly(true) like LineNo, SequenceNo and ProgramName. Its getter returns false when Handle is IntPtr.Zero, mirroring how LineNo and SequenceNo return 0 without a handle. Unlike those, it cannot ask the native window, because there is no GET message for drawing state among the constants. So this is a cached flag driven purely by the two events, and its doc comment says exactly that.

A cached flag can go stale, and the handle is the main risk. If the window is destroyed in the middle of a drawing, the DRAWEND report never arrives, and m_Drawing would still be true when a new handle is created. The getter's handle check covers the period with no handle at all. For the recreated window I reset m_Drawing to false at the top of OnHandleCreated, right after base.OnHandleCreated(e). A freshly created native window has not begun drawing anything, so idle is the right starting state. I extend the summary of OnHandleCreated with one sentence saying so, next to the note about which values are not re-sent.

I prefer this over overriding a handle-destroyed hook. OnHandleCreated is the lifecycle method this file already overrides on its base Control, so I know it exists there. Whether the base offers a matching destroy hook would still have to be checked. Resetting on creation gives the same guarantee for every reading taken while a handle exists.

Abort is another place where the flag might be expected to change. I leave Abort, Step, Play and Replay alone. Clearing the flag in Abort would assume the native window stops drawing instantly and silently, and it probably reports DRAWEND itself when an aborted drawing winds down. If it turns out that the native side can end a drawing without sending DRAWEND, that is a native-side contract question, and tying IsDrawing strictly to the two reports keeps the behaviour easy to reason about. For the same reason OCPSEV_COMPLETE does not touch the flag.

Here is one concrete walk-through. Today, when the native window calls OnWindowEvent with Id 3 (OCPSEV_DRAWBEGIN), the switch reaches the shared fall-through and breaks, and nothing observable happens. With the new code, Id 3 sets m_Drawing to true, so IsDrawing reads true while a handle exists, and OnDrawBegin fires once for each subscriber. A following Id 4 (OCPSEV_DRAWEND) sets m_Drawing to false and then fires OnDrawEnd. Id 6 (OCPSEV_ZOOMACCEPT) fires OnZoomAccept and leaves IsDrawing as it was. An unknown id such as 99 still goes to default and does nothing, as before.

Existing behaviour stays as it is. The cases for COMPLETE, ALARM, SELECTAUTOMARGIN and MOUSEMOVE are untouched. DefaultEvent remains OnComplete. No message is sent to the native window that was not sent before, so the protocol with it does not change. Existing subscriptions in the tests, to OnComplete, OnSelectAutoMargin and OnAlarm, compile and behave exactly as today. The MouseEventArgs unpacking is untouched. The only additions visible to callers are the three events and the IsDrawing property.

Comments need mending in three places. The summary on the event-id constants must no longer claim that only four ids are acted on; it should say every listed id now reaches a .NET event or the mouse move path, and that draw begin and end also drive IsDrawing. The comment inside the switch that calls these ids deliberately ignored has to go, and the default branch gets a short note that other ids are ignored. Each new event gets its own XML summary saying when it is raised, in line with how the file documents its members.

A test should pin down the ordering and the reset. After feeding a draw-begin report, IsDrawing is true inside an OnDrawBegin handler and afterwards. After draw-end, it is false inside OnDrawEnd. A zoom accept raises OnZoomAccept without changing IsDrawing. Before any handle exists, IsDrawing is false. A play that draws a file, like the existing test that sets MainProgram and calls Play, should see OnDrawBegin and OnDrawEnd each fire at least once, with IsDrawing false once OnComplete has fired, provided the native window sends its draw-end before completion. That last ordering is an assumption the test will confirm.

@@ -84,8 +84,8 @@
 #endregion
 #region Constant or Mail/Sub-Message Constant
 	/// <summary>
-	/// Event ids the native window reports through OnWindowEvent; only complete, alarm, auto-margin
-	/// selection and mouse move are acted on.
+	/// Event ids the native window reports through OnWindowEvent; every id listed here is turned into
+	/// a .NET event (or a mouse move), and draw begin and draw end also drive IsDrawing.
 	/// </summary>
 	const uint OCPSEV_COMPLETE			= 1;
 	const uint OCPSEV_ALARM				= 2;
@@ -200,6 +200,11 @@
 private TSimuAlarmZone			m_Alarm;
 private TGlobalVariableZone		m_GlobalVar;
 private bool					m_RefreshEnabled = true;
+/// <summary>
+/// Set by OCPSEV_DRAWBEGIN and cleared by OCPSEV_DRAWEND; cleared again whenever a new handle is
+/// created, since a fresh native window has not started drawing.
+/// </summary>
+private bool					m_Drawing;
 
 
 /// <summary>
@@ -218,11 +223,14 @@
 /// <summary>
 /// Setters skip a send when the value is unchanged, so fields that still hold their initial values
 /// would never reach the native window; sending them all here after the handle exists closes that
-/// gap. LineNo, MainProgram and MDIBlocks are not cached and are not re-sent.
+/// gap. LineNo, MainProgram and MDIBlocks are not cached and are not re-sent. The drawing state
+/// starts over as idle, because a new window has not begun any drawing.
 /// </summary>
 protected override void OnHandleCreated(EventArgs e)
 {
 	base.OnHandleCreated(e);
+	// A drawing interrupted by the loss of the old handle never reports its end, so start idle.
+	m_Drawing = false;
 	Msg_PutDouble(OCPSM_PUTVERTICALANGLE, m_VerticalAngle);
 	Msg_PutDouble(OCPSM_PUTHORZONTALANGLE, m_HorzontalAngle);
 	Msg_PutInt32(OCPSM_PUTCACHELEN, m_CacheLen);
@@ -260,6 +268,18 @@
 public event EventHandler	OnComplete;
 public event EventHandler	OnAlarm;
 public event EventHandler	OnSelectAutoMargin;
+/// <summary>
+/// Raised when the native window starts drawing; IsDrawing is already true when handlers run.
+/// </summary>
+public event EventHandler	OnDrawBegin;
+/// <summary>
+/// Raised when the native window finishes drawing; IsDrawing is already false when handlers run.
+/// </summary>
+public event EventHandler	OnDrawEnd;
+/// <summary>
+/// Raised when the user accepts a zoom frame in the native window.
+/// </summary>
+public event EventHandler	OnZoomAccept;
 
 /// <summary>
 /// Maps native event ids to the public events; each handler gets EventArgs.Empty, so subscribers
@@ -286,10 +306,22 @@
 		// 10000) / 10, so Param 1230450 gives X 123 and Y 45.
 		OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, (int)Param / 10000, (int)((long)Param % 10000) / 10, 0));
 		break;
-	// These ids are received but deliberately produce no event.
+	// The drawing state is updated before the event is raised, so handlers see the new value.
 	case OCPSEV_DRAWBEGIN:
+		m_Drawing = true;
+		if (OnDrawBegin != null)
+			OnDrawBegin(this, EventArgs.Empty);
+		break;
 	case OCPSEV_DRAWEND:
+		m_Drawing = false;
+		if (OnDrawEnd != null)
+			OnDrawEnd(this, EventArgs.Empty);
+		break;
 	case OCPSEV_ZOOMACCEPT:
+		if (OnZoomAccept != null)
+			OnZoomAccept(this, EventArgs.Empty);
+		break;
+	// Any other id is ignored.
 	default:
 		break;
 	}
@@ -675,6 +707,22 @@
 			return;
 		m_RefreshEnabled = value;
 		Msg_PutBoolean(OCPSM_PUTREFRESHENABLED, m_RefreshEnabled);
+	}
+}
+/// <summary>
+/// True between the native draw-begin and draw-end reports. It is not read from the native window
+/// but follows those two reports, so it is false before the handle exists and right after the
+/// handle is created.
+/// </summary>
+[Browsable(false)]
+[ReadOnly(true)]
+public bool IsDrawing
+{
+	get
+	{
+		if (Handle == IntPtr.Zero)
+			return false;
+		return m_Drawing;
 	}
 }
 #endregion
